The allowed values of a data contract are documented as enumeration values delimited by ';', but the text is handed out exactly as it was configured. If the list is written with spaces or line breaks around the values, or with a trailing or doubled ';', anyone who splits it gets padded names and empty entries that match no real value. AllowedValues should return only the values themselves, without surrounding whitespace or blank entries, in their configured order and still delimited by ';'. A list that is already clean must come back unchanged, and a missing list must remain null.

The summary on AllowedValues promises a string that contains enumeration values delimited by ';'. The constructor does nothing to keep that promise: it assigns the allowedValues argument straight to the field, and the property returns the field. Whatever stands between two delimiters is therefore presented as a value, including the blanks around it, and including nothing at all.

That matters because the text is configuration that people type. TopologyTable selects a DataContract XML node and constructs the contract with a string for the allowed values, so the list most probably comes straight from that node. In hand-kept XML it is natural to put a space after each delimiter, to wrap a long list over several lines, or to leave a ';' after the last value. None of these looks wrong to the person writing it.

Take "Left; Right;" as an example. Under the present lines AllowedValues returns exactly that text, and a caller splitting on ';' gets three entries: "Left", " Right" with a leading space, and an empty string. A plain string comparison against "Right" fails for the second entry, and the third is a choice that does not exist. With the new lines the property returns "Left;Right", and the same split gives two entries, both usable as they are.

A wrapped list behaves the same way. If the text is a line break and some indentation, then "On;", another line break with indentation, then "Off" and a final line break, today's split yields two entries that both carry whitespace. Afterwards the property returns "On;Off". Trim without arguments removes line breaks and tabs as well as spaces, so I need no special treatment for how the list is laid out.

The present comment in the getter says that splitting is left to the caller. I keep that division, because callers expect one string and the property type must not change. Cleaning up is a different matter, though. If each caller has to trim and filter for itself, the first one that forgets shows padded or blank choices. The contract is the one place that states the format, so it is the right place to make the text follow it.

I considered offering the values as an array next to the string. That would leave the existing property as unreliable as it is now, and it would help only code that is rewritten to use the new member. Correcting the string itself reaches every reader of AllowedValues without asking anything of them. It also avoids having two views of the same list that could disagree.

The work belongs in the constructor rather than in the getter. The value is needed in its clean form every time it is read, while the input arrives only once, so doing it on the way in means the field already holds what the property promises. The getter stays a plain return. A private static helper carries the logic, since it depends on nothing but its argument, and the delimiter becomes a named constant because it is now used both for splitting and for joining.

Null needs a deliberate decision. The fields have empty-string defaults, but the constructor overwrites them, so a null argument is visible as null today. A caller may well use that to recognise a property without a restricted list. The helper therefore returns null for null before it tries to split, and the difference between a missing list and an empty one is preserved. The other arguments are still assigned exactly as they come in, and the comment in the constructor has to say that the allowed values are now the exception.

An empty entry could in theory be meant as "blank is allowed". I do not read it that way, because the documented content is enumeration values and an enumeration value has no empty name. A blank between two delimiters is far more likely to be a slip than a choice. It is still a difference a caller can notice, so the documentation of the parameter and of the property should both state that such entries are left out.

Some inputs deserve a closer look. A text of just ";" or only spaces has no values in it, and it becomes an empty string; a caller that splits an empty string still receives one empty entry, which is how Split works and is for the caller to handle. Whitespace inside a value, as in "Top Left", is untouched because only the ends are trimmed. Repeated values are kept, since dropping them is not part of the problem, and the order is that of the configured text.

Compatibility looks good. The constructor signature and the property type are the same, so the construction in TopologyTable and the DataContract parameter in ColumnInfo compile as before. A clean list such as "A;B;C" is split and joined back into an equal string. The one thing still to be checked is whether any code compares AllowedValues with the raw configured text or writes it back to the configuration; that is improbable for a value that describes a column's choices.

A test should construct contracts directly, passing null for both MethodInfo arguments, which the constructor merely assigns. It should pin down that "Left; Right;" gives "Left;Right", that "A;;B" gives "A;B", that a wrapped list loses its line breaks, that "Top Left;Bottom" keeps its inner space, and that "A;B;C" comes back equal. Two further cases fix the boundary: null stays null, and ";" becomes an empty string. Together these cover both what is cleaned and what must be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -18,15 +19,17 @@
         /// </summary>
         /// <param name="type">Type</param>
         /// <param name="propertyName">Property name of type</param>
-        /// <param name="allowedValues">Allowed values for the property of this type</param>
+        /// <param name="allowedValues">Allowed values for the property of this type, delimited by ';'.
+        /// Whitespace around a value and blank entries are left out. Null if there is no such list.</param>
         public DataContract(string type, string propertyName, string propType, string allowedValues, MethodInfo getter, MethodInfo setter)
         {
-            // All values are stored as given, so null arguments stay null despite the empty-string
-            // field defaults.
+            // Null arguments stay null despite the empty-string field defaults. All values are
+            // stored as given, except for the allowed values: their text is typed by hand in the
+            // configuration and is reduced to the values themselves.
             this.type = type;
             this.propertyName = propertyName;
             this.propertyType = propType;
-            this.allowedValues = allowedValues;
+            this.allowedValues = NormalizeAllowedValues(allowedValues);
             this.propertyGetter = getter;
             this.propertySetter = setter;
         }
@@ -61,11 +64,14 @@
         }
 
         /// <summary>
-        /// Allowed values for the given type property, this string contains enumeration values delimited by ';'
+        /// Allowed values for the given type property, this string contains enumeration values delimited by ';'.
+        /// The values appear in their configured order, without surrounding whitespace and without
+        /// blank entries. Null if no allowed values were given.
         /// </summary>
         public string AllowedValues
         {
-            // Kept as one raw string; splitting it into values is left to the caller.
+            // Kept as one string; splitting it into values is left to the caller, who does not
+            // have to trim or filter the parts.
             get { return allowedValues; }
         }
 
@@ -91,7 +97,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a configured list of allowed values to the values themselves. Whitespace around
+        /// a value is removed, blank entries are dropped, the order is kept.
+        /// </summary>
+        /// <param name="configuredValues">List as written in the configuration, may be null</param>
+        /// <returns>Values delimited by ';', or null if there is no list</returns>
+        private static string NormalizeAllowedValues(string configuredValues)
+        {
+            // A missing list is not the same as an empty one, so it stays null.
+            if (configuredValues == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string entry in configuredValues.Split(AllowedValuesDelimiter))
+            {
+                string value = entry.Trim();
+
+                // A trailing or doubled delimiter leaves a blank entry, which is not a value.
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return string.Join(AllowedValuesDelimiter.ToString(), values.ToArray());
+        }
+
+        #endregion
+
         #region Private Variables
+
+        /// <summary>
+        /// Delimiter between two allowed values.
+        /// </summary>
+        private const char AllowedValuesDelimiter = ';';
 
         /// <summary>
         /// Type under question.
@@ -110,7 +154,8 @@
         private string propertyType = string.Empty;
 
         /// <summary>
-        /// allowed values for this property name
+        /// Allowed values for this property name, as returned by
+        /// <see cref="NormalizeAllowedValues"/>
         /// </summary>
         private string allowedValues = string.Empty;
 
